Editing a batch of questions answers only yes or no. Invalid questions are dropped without their validation messages, questions that are no longer stored are passed over, and true still comes back. Two valid questions sharing a stored id stop the whole batch with an exception. Callers need a batch edit that says, for each question passed in and in the same order, whether it was saved and if not why, and that still saves the rest. The existing yes/no batch call must keep its results, including the InvalidOperationException on a shared id, though its message may now state the cause.

The batch Edit takes a sequence of QuestionDTO and reduces everything that happens to a single bool. It filters the input with Validate, loads the stored entities for the surviving ids, copies fields onto each one it finds, and commits. Three different things can go wrong for an individual question along that route, and the caller can tell none of them apart from the return value.

The first is validation. The filter calls Validate with both out parameters discarded, so the messages that explain a rejection exist for a moment and are thrown away. The method's own comment admits it: with three DTOs and one invalid, two are updated and the result is true. Somebody saving a set of questions gets a success answer and no hint that one of them was refused, let alone which one.

The second is a question whose id has no stored entity. The loop runs over what GetById returns, not over what was passed in, so an id that brings nothing back is never visited. If every valid question is missing from storage, the method still reaches Commit and returns true. That is the most misleading case, because nothing at all has been updated.

The third is two valid questions with the same id. SingleOrDefault throws an InvalidOperationException as soon as the loop reaches the stored entity they both point at, and Commit is never reached. One clash therefore costs the caller every other question in the batch, and the exception that LINQ raises says nothing about questions or ids.

What I want is one outcome per question, in the order received, holding the question itself, a status and the validation messages. I use the DTO rather than its id as the handle, because an invalid question may well have no useful id, and because two questions that share an id could not be told apart by it. The order then lets a caller line the answers up with its own list without any lookup.

I considered changing the return type of the present batch Edit, but the class very probably has to offer that signature for its service interface, and existing callers rely on the bool. An overload of Edit with an extra out parameter would also work, yet it would leave the main answer in a side channel. A separately named method, EditWithOutcomes, returning the list directly reads better at the call site and leaves every present call compiling.

Writing a second loop beside the first would let the two drift apart, so both methods go through a private ApplyBatch. It validates, loads, copies fields and records statuses, but it does not commit. Leaving Commit to the callers matters, because the two methods disagree about what a shared id means: one has to stop before saving, while the other saves what it can and reports the clash.

Inside ApplyBatch every question is validated once, in input order, as the filter does now. A valid question starts as NotFound and keeps that status unless its entity turns up, which makes the missing case fall out with no second pass. The load keeps the same GetById call with the same arguments. For each entity I collect the matching valid questions: exactly one means the fields are copied and the status becomes Updated, and more than one means all of them become SharedId and the entity is left untouched.

Refusing all the questions that share an id is deliberate. Picking the first or the last would quietly make the result depend on list order, and the caller would have no reason to suspect that its other version was lost. Only valid questions count towards a clash, so an invalid one with the same id does not block its valid twin, which matches how SingleOrDefault searches the filtered list today.

Take three questions where id 5 is valid and stored, id 8 is invalid, and id 9 is valid but not stored. Today Edit updates 5 and returns true, and nothing more is known. With the new code Edit still returns true after the same update, while EditWithOutcomes gives Updated for 5, Invalid with its messages for 8, and NotFound for 9.

Now take two valid questions with id 5 and one with id 7, both ids stored. Today the call throws and 7 is not saved. Edit goes on throwing InvalidOperationException before Commit, now with a message that names the cause. EditWithOutcomes returns SharedId, SharedId and Updated, and commits the change to 7. If the shared id is not stored at all, Edit does not throw today because the loop never meets it, and that holds afterwards too, since SharedId is only set when an entity is found.

The false result also needs care. Edit returns false when no question is valid, which includes an empty sequence. Asking whether all outcomes are Invalid gives the same answer, because All is true for an empty list. Edit also keeps committing when valid questions exist but none is stored. EditWithOutcomes has no such habit to preserve, so it commits only when at least one question has actually been updated.

One detail around the exception is worth stating. When Edit throws, fields may already have been copied onto other loaded entities that are not committed. That is possible today as well for entities met before the clash; now the loop finishes first, so it covers the later ones too. A caller that catches the exception and goes on using the same instance could probably save them with a later Commit, so discarding the service after that failure remains the sensible course.

Tests should pin the mixed batch with its three statuses and its order, the messages on the invalid question, and the clash where the unrelated question is still saved and the shared entity keeps its fields. For Edit they should hold the old contract: false for an empty or wholly invalid batch, true when some questions are invalid or missing, and InvalidOperationException with nothing committed when a stored id is shared.

@@ -2,7 +2,8 @@
  * Adds and edits questions through a unit of work that each instance creates and owns. Each path
  * validates the DTO against the question repository, copies its fields onto an entity and commits.
  * Add inserts a new entity and writes its id back into the DTO. The single Edit loads the entity
- * by id. The batch Edit skips invalid DTOs and updates only the entities it finds. GetAll projects
+ * by id. The batch Edit skips invalid DTOs and updates only the entities it finds.
+ * EditWithOutcomes runs the same batch but reports what became of each DTO. GetAll projects
  * stored questions to DTOs inside the query.
  */
 using AutoMapper;
@@ -72,28 +73,35 @@
     {
         // Invalid DTOs are dropped without notice, and false comes back only when none is valid.
         // For example, with three DTOs and one invalid, two are updated and the result is true.
-        var validInstances = instances.Where(x => Validate(x, out _, out _)).ToList();
-        if (!validInstances.Any())
+        var outcomes = ApplyBatch(instances);
+        if (outcomes.All(x => x.Status == QuestionEditStatus.Invalid))
         {
             return false;
         }
 
-        var ids = validInstances.Select(x => x.Id).ToList();
-        // All valid ids are loaded in one call, and ids with no stored question are not updated.
-        foreach (var q in _context.GetRepository<Domain.Data.Entities.OrderEntry.AOEs.Question>()
-                     .GetById(ids, false, 1000).ToList())
-        {
-            // SingleOrDefault throws when two valid DTOs share an id, which stops the batch before
-            // Commit.
-            var item = validInstances.SingleOrDefault(x => x.Id == q.Id);
-            if (item != null)
-            {
-                UpdateFromDTO(item, q);
-            }
+        // A bool cannot report a clash, so a shared id stops the whole batch before Commit.
+        if (outcomes.Any(x => x.Status == QuestionEditStatus.SharedId))
+        {
+            throw new InvalidOperationException("Two or more valid questions in the batch share the id of one stored question.");
         }
         _context.Commit(true);
 
         return true;
+    }
+
+    /// <summary>
+    /// Batch edit that returns one outcome per question, in the order given. Questions that cannot
+    /// be updated do not hold back the others.
+    /// </summary>
+    public IReadOnlyList<QuestionEditOutcome> EditWithOutcomes(IEnumerable<QuestionDTO> instances)
+    {
+        var outcomes = ApplyBatch(instances);
+        if (outcomes.Any(x => x.Status == QuestionEditStatus.Updated))
+        {
+            _context.Commit(true);
+        }
+
+        return outcomes;
     }
 
     public IQueryable<QuestionDTO> GetAll()
@@ -122,8 +130,8 @@
     }
 
     /// <summary>
-    /// Every editable field is copied except Id, so the entity keeps its own key. Add and both Edit
-    /// paths rely on this.
+    /// Every editable field is copied except Id, so the entity keeps its own key. Add and all the
+    /// edit paths rely on this.
     /// </summary>
     private void UpdateFromDTO(QuestionDTO dto, Domain.Data.Entities.OrderEntry.AOEs.Question entity)
     {
@@ -140,8 +148,73 @@
         entity.Active = dto.Active;
     }
 
+    /// <summary>
+    /// Validates the batch and copies fields onto the stored entities. Commit is left to the caller.
+    /// </summary>
+    private List<QuestionEditOutcome> ApplyBatch(IEnumerable<QuestionDTO> instances)
+    {
+        var outcomes = new List<QuestionEditOutcome>();
+        foreach (var dto in instances)
+        {
+            // A valid question counts as not found until its stored entity turns up below.
+            var isValidData = Validate(dto, out var messages, out _);
+            var status = isValidData ? QuestionEditStatus.NotFound : QuestionEditStatus.Invalid;
+            outcomes.Add(new QuestionEditOutcome(dto, status, messages));
+        }
+
+        var valid = outcomes.Where(x => x.Status != QuestionEditStatus.Invalid).ToList();
+        if (!valid.Any())
+        {
+            return outcomes;
+        }
+
+        // All valid ids are loaded in one call.
+        var ids = valid.Select(x => x.Question.Id).ToList();
+        foreach (var q in _context.GetRepository<Domain.Data.Entities.OrderEntry.AOEs.Question>()
+                     .GetById(ids, false, 1000).ToList())
+        {
+            var matches = valid.Where(x => x.Question.Id == q.Id).ToList();
+            if (matches.Count == 1)
+            {
+                UpdateFromDTO(matches[0].Question, q);
+                matches[0].Status = QuestionEditStatus.Updated;
+                continue;
+            }
+
+            // None of the clashing questions is applied, so the result never depends on their order.
+            matches.ForEach(x => x.Status = QuestionEditStatus.SharedId);
+        }
+
+        return outcomes;
+    }
+
     public void Dispose()
     {
         _context?.Dispose();
     }
 }
+
+public enum QuestionEditStatus
+{
+    Updated,
+    Invalid,
+    NotFound,
+    SharedId
+}
+
+/// <summary>
+/// What a batch edit did with one question. Messages come from its validation.
+/// </summary>
+public class QuestionEditOutcome
+{
+    internal QuestionEditOutcome(QuestionDTO question, QuestionEditStatus status, IReadOnlyList<string> messages)
+    {
+        Question = question;
+        Status = status;
+        Messages = messages;
+    }
+
+    public QuestionDTO Question { get; }
+    public QuestionEditStatus Status { get; internal set; }
+    public IReadOnlyList<string> Messages { get; }
+}
